When the text of a 一键内政 job cannot be read, all anyone learns is 异常. One bad value in one hero entry rejects the whole job, and nothing says which value or which entry. Please add ConfigAutoUp.ExplainFormat(text), which returns null for readable text and otherwise a message locating the first problem: the position and name of the value, and the entry number if it lies in a hero. The constructors should throw a FormatException with that message for missing or unusable values. Stored text, and which texts count as readable, must stay as they are.

The job is stored as a positional array, and the string constructor takes it apart by index: v[0] and v[1] cast to bool, v[2] and v[3] to string, v[4] to an array whose elements each go to the AutoUpHero constructor. That one does the same with ten values, v[0] to v[9]. Any cast, conversion or index that goes wrong throws whatever the runtime throws, and none of those exceptions knows which value was being read.

OkFormat then reduces the outcome to a flag from TryParse and picks 异常 or 正常. That is enough to colour a state, but not enough to repair a text. The hero entries are JSON strings inside a JSON array, so the text is escaped twice and hard to check by eye. A job with twenty heroes and one wrong number is rejected as a whole, and the person editing it has to guess where to look.

The information exists only at the moment a value is being read, so the position has to be attached there. Wrapping the whole constructor in one catch would be shorter, but it would know no more than callers know today. The reading has to go field by field, with each field knowing its name and its place.

I could write fifteen wrapped reads by hand, five in the job and ten in the hero, each with an index and a name. That would add another list of positions beside the ones that already exist, because ToJsonString in both classes spells out the order again in an object array. The two sides agree today only because somebody kept them in step. If I am going to name every position, I prefer to name it once.

So each class gets one table, jobFields and heroFields, whose rows hold a name, a way to take the value from the object and a way to put a stored value into it. The constructor walks the table to fill the object, and ToJsonString walks the same table to collect the values. The row type is a small private generic class, JobField, nested in ConfigAutoUp. AutoUpHero is nested there too, so it can use the private type without anything new leaking out.

The conversions must stay exactly what they are, because they decide which texts are readable. Booleans stay a plain cast, strings stay a cast that lets null through, and numbers stay Convert.ToInt32, which also accepts null as 0 and a numeric string such as "12". If I tightened any of these, a saved job that loads today could stop loading. Extra values after the last known one are never looked at now, and the loop runs only over the table, so they remain ignored.

Fill has three ways to fail. If the deserialized text is no array at all, it says 内容不是数组. If the array is too short, it says 缺少 with the position and name of the first absent value. If a conversion throws, it wraps the exception in a FormatException that starts with the position and name, ends with the original message, and keeps the original as the inner exception. Positions count from 1, since a person will count along the text with them. Text that is not valid JSON still fails inside the deserializer, and its own exception passes through untouched, because there is no field to blame yet.

The hero list needs one more level. ReadHeroes goes through the stored array in order and prefixes a failing entry with its number, also from 1. It runs from within the items row, so Fill puts the items position in front of that. The messages nest in the same way as the data does, and reading one from left to right leads to the value.

Take a job whose second hero entry is [true,12,"a",34,"b","x",5,0,1,0]. The sixth value should be the number for type, and Convert.ToInt32 throws on "x". Under the present lines OkFormat answers 异常 and that is all. Under the new ones OkFormat still answers 异常, and ExplainFormat returns a text beginning 第5项 items: 第2条 第6项 type: followed by the framework's own complaint about the number.

A second case is a job cut down to [true,false,"",""]. Today the constructor reads four values and then fails on v[4] with an index error that mentions no field. With the table it stops at the fifth row and reports 缺少第5项 items, both from the constructor and from ExplainFormat.

ExplainFormat itself is a thin method: it builds a job from the text, returns null on success and the exception's message on failure. OkFormat asks it instead of TryParse, so the state and the explanation come from the same attempt and cannot disagree. The blank-text branch of OkFormat comes first and stays 未知. ExplainFormat has no such special case, and blank text simply gets a message, since it is no readable job either. I leave TryParse alone; the training worker relies on its bool and out parameter and needs nothing else.

What a caller can notice, apart from the new method, is the exception type. Code that calls either string constructor directly gets a FormatException for a missing or unusable value where it used to get a cast, index or null reference exception. I think that is the better contract for reading text, but any place outside that catches one of the older types by name still has to be checked. The public fields and both constructor signatures keep their shape, so callers that read cid, hid, enabled or cityStr are unaffected.

The stored text must come out identical. The table rows stand in the order the arrays have now, Select followed by ToArray yields an object array with the same values, and items is still an array of already serialized strings. A null items list still fails when writing, as the remark in ToJsonString warns. That remark speaks of "this order", which would point at nothing once the array literal is gone, so it has to refer to the table. The file's opening comment also says that OkFormat works through TryParse and needs the same care.

Tests should pin the format first: a job with two heroes and distinct values in every field, written, read back and written again, must give the same text, and that text should be compared with a literal so that a swapped row is caught. Then come the tolerated cases: an extra trailing value, a null number read as 0, a null string. Last come the messages: a short job array, a short hero array, a wrong value in the second hero, and text that is a bare number, each checked for position and name and not for the framework's wording, which can vary with the language of the system.

@@ -1,7 +1,8 @@
 /*
  * Holds the one-click domestic-affairs job: on/off flags, speech and city strings, and a list of
- * per-hero entries. OkFormat grades raw text by attempting a parse through TryParse. ToJsonString
- * writes the job as a positional array that nests each AutoUpHero's own JSON. The ToString label
+ * per-hero entries. ExplainFormat says where raw text stops being readable, and OkFormat grades
+ * text by it. The job is stored as a positional array that nests each AutoUpHero's own JSON; one
+ * field table per class gives the order for reading and writing alike. The ToString label
  * also serves as the tree node key.
  */
 using System;
@@ -22,22 +23,28 @@
         public bool enabled;
         public List<AutoUpHero> items;
 
+        // The stored order of the job; the constructor and ToJsonString both go by this table.
+        private static readonly JobField<ConfigAutoUp>[] jobFields = {
+            new JobField<ConfigAutoUp>("enabled", n => n.enabled, (n, v) => n.enabled = (bool)v),
+            new JobField<ConfigAutoUp>("enabledspeek", n => n.enabledspeek, (n, v) => n.enabledspeek = (bool)v),
+            new JobField<ConfigAutoUp>("speekHeroStr", n => n.speekHeroStr, (n, v) => n.speekHeroStr = (string)v),
+            new JobField<ConfigAutoUp>("cityStr", n => n.cityStr, (n, v) => n.cityStr = (string)v),
+            new JobField<ConfigAutoUp>("items",
+                n => n.items.Select(h => h.ToJsonString()).ToArray(), (n, v) => n.items = ReadHeroes(v))
+        };
+
         public ConfigAutoUp()
         {
             items = new List<AutoUpHero>();
         }
 
         /// <summary>
-        /// Reads the array ToJsonString writes; text of another shape throws.
+        /// Reads the array ToJsonString writes; a missing or unusable value throws a FormatException
+        /// that gives its position and name.
         /// </summary>
         public ConfigAutoUp(string jsonStr)
         {
-            object[] v = (object[])Serial.JsonDeserialize(jsonStr);
-            enabled = (bool)v[0];
-            enabledspeek = (bool)v[1];
-            speekHeroStr = (string)v[2];
-            cityStr = (string)v[3];
-            items = ((object[])v[4]).Select(n => new AutoUpHero((string)n)).ToList();
+            JobField<ConfigAutoUp>.Fill(jobFields, this, jsonStr);
         }
 
         /// <summary>
@@ -54,6 +61,21 @@
             {
                 cwg = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is a readable job, otherwise a message locating the first problem.
+        /// </summary>
+        public static string ExplainFormat(object jsonStr)
+        {
+            try {
+                new ConfigAutoUp((string)jsonStr);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -66,11 +88,26 @@
                 fmtState = FormatState.未知;
             else
             {
-                bool flag = TryParse(jsonStr, out ConfigAutoUp tmp);
-                if (!flag) fmtState = FormatState.异常;
+                if (ExplainFormat(jsonStr) != null) fmtState = FormatState.异常;
                 else fmtState = FormatState.正常;
             }
             return fmtState;
+        }
+
+        private static List<AutoUpHero> ReadHeroes(object stored)
+        {
+            var heroes = new List<AutoUpHero>();
+            foreach (object n in (object[])stored)
+            {
+                try {
+                    heroes.Add(new AutoUpHero((string)n));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format("第{0}条 {1}", heroes.Count + 1, ex.Message), ex);
+                }
+            }
+            return heroes;
         }
 
         public void CreateTreeNodes(TreeNode tn)
@@ -91,17 +128,46 @@
 
         public string ToJsonString()
         {
-            // Readers must expect this order, with items stored as an array of already-serialized
+            // Readers must expect the jobFields order, with items stored as an array of serialized
             // JSON strings; items must not be null.
-            var objs = new object[] {
-                enabled,
-                enabledspeek,
-                speekHeroStr,
-                cityStr,
-                items.Select(n => n.ToJsonString()).ToArray()
-            };
+            var objs = jobFields.Select(f => f.take(this)).ToArray();
             string jsonStr = Serial.JsonSerialize(objs);
             return jsonStr;
+        }
+
+        // One position of a stored array: its name for messages, and how to take and put the value.
+        private class JobField<T>
+        {
+            public readonly string name;
+            public readonly Func<T, object> take;
+            public readonly Action<T, object> put;
+
+            public JobField(string name, Func<T, object> take, Action<T, object> put)
+            {
+                this.name = name;
+                this.take = take;
+                this.put = put;
+            }
+
+            public static void Fill(JobField<T>[] fields, T obj, string jsonStr)
+            {
+                object[] v = Serial.JsonDeserialize(jsonStr) as object[];
+                if (v == null)
+                    throw new FormatException("内容不是数组");
+                // Values beyond the table are ignored.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i >= v.Length)
+                        throw new FormatException(string.Format("缺少第{0}项 {1}", i + 1, fields[i].name));
+                    try {
+                        fields[i].put(obj, v[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format("第{0}项 {1}: {2}", i + 1, fields[i].name, ex.Message), ex);
+                    }
+                }
+            }
         }
 
         public class AutoUpHero
@@ -120,23 +186,27 @@
             public int times;
             public int timecan;
 
+            // The stored order of an entry; the constructor and ToJsonString both go by this table.
+            private static readonly JobField<AutoUpHero>[] heroFields = {
+                new JobField<AutoUpHero>("enabled", n => n.enabled, (n, v) => n.enabled = (bool)v),
+                new JobField<AutoUpHero>("cid", n => n.cid, (n, v) => n.cid = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("cname", n => n.cname, (n, v) => n.cname = (string)v),
+                new JobField<AutoUpHero>("hid", n => n.hid, (n, v) => n.hid = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("hname", n => n.hname, (n, v) => n.hname = (string)v),
+                new JobField<AutoUpHero>("type", n => n.type, (n, v) => n.type = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("lilong", n => n.lilong, (n, v) => n.lilong = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("takeyuanbao", n => n.takeyuanbao, (n, v) => n.takeyuanbao = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("times", n => n.times, (n, v) => n.times = Convert.ToInt32(v)),
+                new JobField<AutoUpHero>("timecan", n => n.timecan, (n, v) => n.timecan = Convert.ToInt32(v))
+            };
+
             public AutoUpHero()
             {
             }
 
             public AutoUpHero(string jsonStr)
             {
-                object[] v = (object[])Serial.JsonDeserialize(jsonStr);
-                enabled = (bool)v[0];
-                cid = Convert.ToInt32(v[1]);
-                cname = (string)v[2];
-                hid = Convert.ToInt32(v[3]);
-                hname = (string)v[4];
-                type = Convert.ToInt32(v[5]);
-                lilong = Convert.ToInt32(v[6]);
-                takeyuanbao = Convert.ToInt32(v[7]);
-                times = Convert.ToInt32(v[8]);
-                timecan = Convert.ToInt32(v[9]);
+                JobField<AutoUpHero>.Fill(heroFields, this, jsonStr);
             }
 
             public override string ToString()
@@ -169,13 +239,7 @@
             {
                 // Ten values in fixed order; times and timecan are saved although ToString never
                 // shows them.
-                var objs = new object[] {
-                    enabled,
-                    cid,cname,
-                    hid,hname,
-                    type,
-                    lilong,takeyuanbao,times,timecan
-                };
+                var objs = heroFields.Select(f => f.take(this)).ToArray();
                 string jsonStr = Serial.JsonSerialize(objs);
                 return jsonStr;
             }
